When objective loading meets a key that is already present, or the boss unlock check finds a parent mode or previous fight of the wrong kind, the failure says nothing about which fight or which data caused it. Make these failures identify the fight and the offending value, so bad configuration can be traced from the error alone. Successful behaviour and exception types must stay as they are.

Two places in this class fail on bad fight data, and both leave the diagnosis to the runtime. LoadObjectives splits m_objectiveKeys on commas and passes each trimmed entry to Dictionary.Add, which throws an ArgumentException on a key it already holds. That text knows nothing about the fight or the list. CheckCanBeUnlockedStatusForBoss puts two casts on one line, so an InvalidCastException there doesn't say which fight was being checked, or plainly which of the two assumptions broke.

I improve the exceptions themselves rather than write separate log lines. Both situations already stop the call, so the message is the one thing sure to travel with the failure. Swallowing the duplicate and carrying on would change what callers get today, and it would hide a configuration mistake. The types therefore stay ArgumentException and InvalidCastException, and any existing handler for them keeps working. ZombieClass is the natural label for the fight: the reader that builds fights assigns it before it calls LoadObjectives. It passes MAX to the enum parse, probably as a fallback, so a badly named fight may be reported as MAX; that is one more reason to print the whole key list as well.

Take the list "a, b, a" on a fresh instance whose ZombieClass is MAX. Today a and b go in, and the third entry fails inside Add with the dictionary's own wording. With the change, a and b still go in, and the third entry throws an ArgumentException that names key a, entry 3, the list, fight MAX, and 0 objectives loaded before the call. A second call with the list "a, b" fails at entry 1 and reports 2 loaded before. That count is what separates a repeated key from a repeated call, and I state it as a fact instead of guessing the cause in the message. Blank entries are still skipped before the check, so " a, b,,c" loads a, b and c at 0 as it does now.

For the boss check I test each object before its cast and report the actual type found. I hold both as object so that the null comparison is a plain reference test, and GetPrevFight is still called only once. A null parent or a null previous fight passes these tests and still ends in a NullReferenceException, as it does today. Turning that into another type would be a behaviour change, so I leave it alone. Subclasses such as WranglerFightMode satisfy the type test, just as they satisfy the cast. The unlock condition itself isn't touched.

Tests should pin the exception type and the presence of the key, the list and the prior count for both duplicate cases, along with the unchanged result for a list with blanks. For the boss check, a parent that is not a LeagueMode and a previous fight that is not a FightMode should each give an InvalidCastException naming the type found. The comments beside both places describe the old failures, so they need to follow.

@@ -102,18 +102,27 @@
     {
         // Splits the comma list and trims each entry, skipping blanks, so " a, b,,c" yields keys
         // a, b and c, each at 0. Split returns at least one element, so the dictionary exists even
-        // for an empty list. A repeated key makes Dictionary.Add throw, as does a second call on
-        // the same instance.
+        // for an empty list. A key that is already present, repeated in the list or left by an
+        // earlier call, throws an ArgumentException; the prior count tells the two cases apart.
         string[] l_keys = m_objectiveKeys.Trim().Split(',');
+        int l_loadedBefore = (m_objCollection == null) ? 0 : m_objCollection.Count;
         for (int i = 0; i < l_keys.Length; i++)
         {
             if (m_objCollection == null)
                 m_objCollection = new Dictionary<string, int>();
 
-            if ((l_keys[i]).Trim().Length == 0)
+            string l_key = l_keys[i].Trim();
+            if (l_key.Length == 0)
                 continue;
 
-            m_objCollection.Add((l_keys[i]).Trim(), 0);
+            if (m_objCollection.ContainsKey(l_key))
+            {
+                throw new ArgumentException("Duplicate objective key '" + l_key + "' (entry " + (i + 1)
+                    + " of [" + m_objectiveKeys + "]) in fight " + ZombieClass + "; "
+                    + l_loadedBefore + " objective(s) were loaded before this call.");
+            }
+
+            m_objCollection.Add(l_key, 0);
         }
     }
 
@@ -173,9 +182,22 @@
     {
         int l_starCount = GameManager.Instance.PlayerProfile.StarsCollected;
         float l_SunShine = (float)GameManager.Instance.PlayerProfile.SunShine.Collected;
-        // Requires ParentMode to be a LeagueMode and its previous fight to be a FightMode, or the
-        // casts throw.
-        FightMode l_fight = (FightMode)((LeagueMode)ParentMode).GetPrevFight();
+        // Requires ParentMode to be a LeagueMode and its previous fight to be a FightMode. Any
+        // other type throws an InvalidCastException naming this fight and the type found.
+        object l_parent = ParentMode;
+        if (l_parent != null && !(l_parent is LeagueMode))
+        {
+            throw new InvalidCastException("Boss unlock check for fight " + ZombieClass
+                + " needs a LeagueMode parent but found " + l_parent.GetType().Name + ".");
+        }
+
+        object l_prevFight = ((LeagueMode)l_parent).GetPrevFight();
+        if (l_prevFight != null && !(l_prevFight is FightMode))
+        {
+            throw new InvalidCastException("Boss unlock check for fight " + ZombieClass
+                + " needs a FightMode as previous fight but found " + l_prevFight.GetType().Name + ".");
+        }
+        FightMode l_fight = (FightMode)l_prevFight;
 
         // Only ever sets the flag. For example, an unlocked previous fight, 50 sunshine against 40
         // required and 12 stars against 10 sets it; a failed check leaves it unchanged.
